The four route-name properties of TextFileEditorMemoryResolver are correct only if Take on a shared enumerator consumes its items immediately, and only if the two calls per side run in the right order. Nothing in the constructor enforces either condition, so a deferred Take would silently hand out the wrong view models or read from a disposed enumerator. Make each property hold a fixed set of view models, whenever and however often it is read. The assignment must stay as intended: items 0-15 of each side are analogue, and items 16-23 go to the Rensavia properties. The view models must remain the same instances that AllRouteNamesAssignerControlViewModels holds.

The constructor creates one array of view models per side and then splits it with a single enumerator. It calls Take(16) for the analogue property and Take(8) for the Rensavia property, and then the using block disposes the enumerator. The result is right only if Take reads its items before it returns. The comment above the call says so itself, but a comment cannot enforce the condition, and nothing in these lines checks it.

The weakness is that position is hidden state. Neither call says which items it wants; the second one simply gets whatever the first one has left. That makes the result depend on how Take is implemented and on the order of two assignments that look independent. Take on an enumerator probably comes from the utility library, because LINQ only offers Take on sequences. Its LINQ namesake is deferred, so a later rewrite in that style would be an easy mistake to make, and the code here would still compile.

Consider RensaviaInputRouteNames as an example. With an eager Take, the first call consumes items 0-15 and the second returns items 16-23, which is the intended split. With a deferred Take, nothing is consumed during construction. If the enumerator still answered after disposal, reading RensaviaInputRouteNames first would give items 0-7, which belong to AdcRouteNames, and reading it a second time would continue from item 8. If the enumerator refused to answer, the read would fail. With the new lines the property is CopySlots(adcRouteNames, 16, 8), so it holds items 16-23 on every read, whichever property is read first.

The source is already an array, so I can address the items by position and need no enumerator at all. CopySlots takes an offset and a count, and copies that range into a new array before the constructor continues. Calling ToArray on the result of each Take would also force the evaluation, but it would keep the shared cursor, and swapping the two assignments would still swap the items. With explicit offsets, the order of the four assignments no longer matters.

LINQ's Skip and Take followed by ToArray would give the same items for today's numbers. I prefer Array.Copy because it also rejects a range that does not fit. If someone raised NonAnalogueCount to 60, the range would end at 76, beyond the 64 items of a side, and Array.Copy would throw an ArgumentException during construction. The LINQ version would quietly return only 48 items, and the mistake would surface much later, if at all.

The number 16 now matters as an offset as well as a length, so 16 and 8 become constants next to the count of 64 that CreateRouteNames uses. The offset of the second group is AnalogueCount itself, which keeps the two ranges adjacent without a separate number to maintain. The values do not change, so the comment at the top of the constructor, which mentions 64, 24, 16 and 8, remains true.

Array.Copy copies references, not view models. This is essential, because AllRouteNamesAssignerControlViewModels is built from the same two arrays, and a name entered through one of the four properties must be seen through the full set too. The properties keep their type, IEnumerable<RouteNamesAssignerControlViewModel>, so callers that enumerate them are not affected. The concrete type behind them is now always an array. A caller that casts to some other collection type would be affected, which is unlikely but still has to be checked.

A test should construct the resolver and read RensaviaInputRouteNames before AdcRouteNames, and then read both again. It should pin down counts of 8 and 16, identical instances on both reads, and no instance shared between the two properties. It should do the same for DacRouteNames and RensaviaOutputRouteNames. Finally, it should check that every view model in the four properties is reference-equal to one in AllRouteNamesAssignerControlViewModels, so that a future change cannot replace the references with separate objects.

@@ -9,6 +9,13 @@
 {
     internal sealed class TextFileEditorMemoryResolver
     {
+        // Number of view models created for each side.
+        private const int RouteNamesPerSide = 64;
+
+        // The analogue entries come first on each side; the non-analogue ones follow directly.
+        private const int AnalogueCount = 16;
+        private const int NonAnalogueCount = 8;
+
         public TextFileEditorMemoryResolver()
         {
             // Each side gets 64 view models, of which only the first 24 (16 analogue plus 8 RENSAVIA)
@@ -20,21 +27,13 @@
             // property exposes.
             AllRouteNamesAssignerControlViewModels = Enumerables.Flatten(adcRouteNames, dacRouteNames);
 
-            // One enumerator is shared so the second Take continues where the first stopped: items
-            // 0-15 go to analogue, 16-23 to RENSAVIA.
-            using (var adcEnumerator = adcRouteNames.AsEnumerable().GetEnumerator())
-            {
-                // Take on the enumerator must consume eagerly; if it deferred, the enumerator
-                // would be disposed before these sequences were read.
-                AdcRouteNames = adcEnumerator.Take(16);
-                RensaviaInputRouteNames = adcEnumerator.Take(8);
-            }
+            // Each property gets a fixed range of its side: items 0-15 are analogue, 16-23 are the
+            // non-analogue ones. The order of these assignments does not matter.
+            AdcRouteNames = CopySlots(adcRouteNames, 0, AnalogueCount);
+            RensaviaInputRouteNames = CopySlots(adcRouteNames, AnalogueCount, NonAnalogueCount);
 
-            using (var dacEnumator = dacRouteNames.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = dacEnumator.Take(16);
-                RensaviaOutputRouteNames = dacEnumator.Take(8);
-            }
+            DacRouteNames = CopySlots(dacRouteNames, 0, AnalogueCount);
+            RensaviaOutputRouteNames = CopySlots(dacRouteNames, AnalogueCount, NonAnalogueCount);
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get; private set; }
@@ -46,7 +45,16 @@
 
         private static RouteNamesAssignerControlViewModel[] CreateRouteNames()
         {
-            return Enumerable.Range(1, 64).Select(_ => new RouteNamesAssignerControlViewModel()).ToArray();
+            return Enumerable.Range(1, RouteNamesPerSide).Select(_ => new RouteNamesAssignerControlViewModel()).ToArray();
+        }
+
+        // Copies references only, so the result shares its view models with the source array.
+        // Array.Copy throws if the range does not fit, instead of returning fewer items.
+        private static RouteNamesAssignerControlViewModel[] CopySlots(RouteNamesAssignerControlViewModel[] source, int offset, int count)
+        {
+            var slots = new RouteNamesAssignerControlViewModel[count];
+            Array.Copy(source, offset, slots, 0, count);
+            return slots;
         }
 
         public void ListProcess(AssignerScope parentScope)
